Every row in the add-friends list can be ticked or unticked by the player. There is no way to show a friend whose choice is already settled, for example one who has just been sent a request, without letting the player change it. The code that configures a row should be able to mark it as locked. A locked row keeps the selection it was given, does not respond to touches, never reports a change to the controller, and shows a dimmed picture. Rows not marked this way must behave as today, including when a locked row is reused for another friend.

A row currently takes its starting selection from defaultSelected and hands it to the toggle through SetIsOn. From then on the row has no further opinion: any change for which WasTouched is true passes the check in OnToggled and goes on into the branches that deal with the controller. The config has a friend level and a flag for showing it, but nothing that says whether the selection is open to the player. The only options are to show the friend as freely selectable or to leave the friend out of the list.

Take a config with defaultSelected true for a friend whose choice is settled. Under the present lines the row appears ticked, the player touches it, OnToggled receives false, the touch check lets it through, and the change is passed on. With the lock set, the same row appears ticked, the toggle is not interactable, and the tick stays. If defaultSelected is false, the row stays unticked in the same way, so the lock says nothing about which value is held, only that it is held.

I add the option to the config as a boolean called selectionLocked whose false value means today's behaviour. The polarity matters. NeighborAddFriendsViewController builds the config with an object initialiser, so a field it does not mention gets false. A flag named the other way round, such as one for being selectable, would silently lock every existing row until that caller was updated.

Another way would be to let the controller refuse the change, since the row already copes with a refused addition by turning the toggle back off. That only suits additions. The comment beside that branch ties the refusal to reaching FacebookMaximumRequests, and a settled friend who is ticked needs protection against removal as well. It would also let the player press a live control and see it spring back. Making the toggle non-interactable tells the player up front, and the dimmed picture makes it readable at a glance.

Rows are configured again for other friends, so the lock has to be undone as reliably as it is applied. I put both directions in one private method that compares the requested state with the current one and returns when they match. On entering the locked state it remembers the picture's colour and multiplies in the tint; on leaving it puts the remembered colour back. Configure calls it every time, so a reused row cannot inherit the previous friend's lock.

The early return does real work. With a white picture and the default tint of half alpha, configuring a row unlocked, locked, locked and then unlocked gives alpha 1, 0.5, 0.5 and 1. Without the comparison the second locked pass would remember the dimmed colour as the normal one and arrive at 0.25, and unlocking would then restore 0.5. The comparison also means a row that is never locked never has its colour or its interactable flag written, so whatever the prefab sets for those stays in force.

The tint is a serialized field with a default, not a new overlay object. An overlay would have to be wired up in the existing cell before the option did anything, and would need handling for cells that lack it. A colour with an initial value works on the picture the row already has, and a designer can still adjust it.

I also want a guard in OnToggled, after the touch check. A non-interactable Toggle ignores clicks, but its value can still be set from code, and if that happens while WasTouched holds, the change would reach the controller. The guard puts the toggle back to the configured value and returns. I use the stored defaultSelected value instead of the inverse of toggleOn: if SetIsOn does raise the callback again, the second call asks for a value that is already there, so it probably ends at once, whereas inverting each time could bounce back and forth.

In Configure, the stored default and the lock are both set before SetIsOn runs, so any callback raised by that call sees the new friend's state. The picture download starts later in the same method. It probably only assigns the sprite, but it still has to be checked that DownloadProfileImage does not write the image's colour, because that would lift the dimming once the picture arrives.

Tests should pin down that a locked row keeps both a true and a false default, that neither AddSelectedFriend nor RemoveSelectedFriend is called for it, and that the sequence of four configurations above gives those alpha values. One more should configure a row without mentioning the new field and confirm that a touch still reaches the controller and that the picture's colour is unchanged.

@@ -25,6 +25,12 @@
         public bool defaultSelected;
         public int friendLevel;
         public bool showFriendLevel;
+
+        /// <summary>
+        /// When true, the row keeps showing defaultSelected and the player cannot change it: the
+        /// toggle takes no input and the picture is dimmed. When false, the row is selectable.
+        /// </summary>
+        public bool selectionLocked;
     }
 
     public class NeighborAddFacebookFriendItemView : MonoBehaviour, IConfigurable<NeighborAddFacebookFriendItemViewConfig>, ICollectionViewElement
@@ -34,9 +40,15 @@
         [SerializeField] private FontController _friendName;
         [SerializeField] private FontController _friendLevel;
         [SerializeField] private GameObject _friendLevelContainer;
+        // Multiplied into the picture's own colour while the row is locked.
+        [SerializeField] private Color _lockedImageTint = new Color(1f, 1f, 1f, 0.5f);
 
         private NeighborAddFriendsViewController _controller;
         private string _friendId;
+        private bool _defaultSelected;
+        private bool _selectionLocked;
+        // Colour of _friendImage before the lock dimmed it. Only meaningful while locked.
+        private Color _unlockedImageColor;
 
         public void Configure(NeighborAddFacebookFriendItemViewConfig config)
         {
@@ -47,6 +59,10 @@
 
             _controller = config.controller;
             _friendId = config.friendId;
+            _defaultSelected = config.defaultSelected;
+
+            // Applied on every Configure, so a reused row does not keep the previous friend's lock.
+            ApplySelectionLock(config.selectionLocked);
             _selection.SetIsOn(config.defaultSelected);
             _friendName.text = config.friendName;
             
@@ -57,6 +73,32 @@
             this.StartCoroutine(Singleton<FacebookHelper>.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
         }
 
+        /// <summary>
+        /// Switches the row between selectable and locked. Does nothing when the state is already
+        /// the requested one, so a row locked twice in a row is not dimmed twice, and a row that
+        /// is never locked keeps the toggle and picture settings of its prefab.
+        /// </summary>
+        private void ApplySelectionLock(bool locked)
+        {
+            if (locked == _selectionLocked)
+            {
+                return;
+            }
+
+            _selectionLocked = locked;
+            _selection.interactable = !locked;
+
+            if (locked)
+            {
+                _unlockedImageColor = _friendImage.color;
+                _friendImage.color = _unlockedImageColor * _lockedImageTint;
+            }
+            else
+            {
+                _friendImage.color = _unlockedImageColor;
+            }
+        }
+
         public int Index { get; set; }
 
         public void CleanUp()
@@ -65,12 +107,21 @@
 
         /// <summary>
         /// Acts only when _selection.WasTouched() is true. Otherwise it returns, so the SetIsOn
-        /// calls in Configure and below are not sent back to the controller.
+        /// calls in Configure and below are not sent back to the controller. Changes on a locked
+        /// row are undone and not sent either.
         /// </summary>
         public void OnToggled(bool toggleOn)
         {
             if (!_selection.WasTouched())
             {
+                return;
+            }
+
+            if (_selectionLocked)
+            {
+                // The toggle ignores clicks while locked, but its value can still be set from
+                // code. Go back to the configured value so the row keeps what it was given.
+                _selection.SetIsOn(_defaultSelected);
                 return;
             }
 
